When a camera stream is opened over RTSP with UDP transport, the operating system picks the local media ports, so an installer cannot open a narrow set of ports in a firewall. Let the sub-stream parameters carry `UdpPortRange=first-last`, for example `UdpPortRange=50000-50099`. Media must then arrive on an even port of that range, with control on the next port, and pairs that are occupied must be passed over. If no pair is free, opening fails with a socket error. Without the option, or with an unusable value, port selection stays as it is today.

`PrepareTransportsForRtsp` decides which local ports a UDP session uses. It closes whatever is left from an earlier SETUP, calls `PrepareUdpClient( 0 )`, reads back the port that the operating system assigned, and binds the control socket on `dataPort + 1`. The literal 0 is the whole policy, and nobody outside this method can influence it. On a host with a strict inbound firewall, that means opening the entire ephemeral range or giving up on UDP.

The same method has a second property that matters here. If `dataPort + 1` is taken, the bind throws and the exception leaves `GetSetupVideoRequest` with no request built. With ports spread over a wide ephemeral range that is rare. In a narrow configured range shared by several cameras, a collision is the normal case, because the first pair is occupied as soon as one camera is streaming. A range option is therefore only useful if it also walks on to the next pair.

The option belongs in the sub-stream parameters, because `TryOpenConnection` already reads the connection order from that string. I parse the range right after the order, on every open. Parsing it into `m_udpPortRange` each time, including when `parameters` is null, means that a reopened provider never keeps a range from an earlier configuration.

The value then has to reach the socket code. A constructor argument on `UdpRtspClient` looks tempting, but the class is constructed with two arguments in more than one place in the program, and those callers know nothing about the range. Adding a member to the session settings would mean changing a type that lives elsewhere. A settable `LocalPortRange` property on the client, null by default, leaves every existing construction compiling and behaving as before.

`RebuildContextOptionsForConnectionType` is the right place to set that property, since it has just assigned `_rtspNegotiation` from `CreateConnection` and streaming has not yet started on that object. I use an `as` cast to `UdpRtspClient` and a null check instead of testing `connType`. TCP and HTTP attempts then skip the assignment naturally, and a derived provider that supplies some other UDP client does not break; it simply does not get the range. This relies on `CreateConnection` returning the `UdpRtspClient` itself for UDP and not a wrapper. That is probably so, because the base provider's source constructs and returns one directly, but it should be confirmed. A client built by some other route keeps a null range and therefore today's behaviour.

Inside the range I hand out pairs that start on an even port and step by two. RTP convention puts data on an even port and RTCP on the odd port after it, and some devices are likely to be strict about that. The step of two also keeps pairs from overlapping: two cameras that share a range can never have one camera's control port sitting on the other's data port. The cost is that an odd first port is skipped, so `50001-50006` yields data ports 50002 and 50004, with 50003 and 50005 for control.

Take `UdpPortRange=50000-50003` while another program holds port 50001. Under the present code the parameter has no effect: the operating system might assign 61234, and control goes to 61235, both outside what the firewall allows. Under the new code port 50000 binds, 50001 fails as already in use, the data socket on 50000 is closed, and the next attempt binds 50002 and 50003. The SETUP request then presumably announces those two, since it is built after the sockets exist. If the parameter is absent, `LocalPortRange` is null and the method goes through `PrepareUdpClient( 0 )` exactly as now.

Releasing the half-bound pair is the part that is easiest to get wrong. When the data socket binds and the control socket does not, `_dataClient` is already assigned, and simply moving on would overwrite the field and leak a bound port out of a small range. `TryPrepareTransports` therefore closes both clients in its catch block before it does anything else. The socket whose own bind failed is never assigned to a field, so `PrepareUdpClient` has to close that one itself; it probably does, and I want to check it.

That cleanup is the same pair of null-checked closes that already stands in both `PrepareTransportsForRtsp` and `StopStreaming`. A third copy would be hard to justify, so I move it into `CloseTransports` and call it from all three places. `StopStreaming` keeps its order, closing the sockets first and then returning `base.StopStreaming()`, and it can still run repeatedly because the null checks move along with the code.

Not every socket error means "try the next port". I continue only on `AddressAlreadyInUse` and `AccessDenied`. The second one matters because Windows reports it for ports reserved by the system or held exclusively by another socket, and such a port can easily fall inside a configured range. Anything else, such as an unsupported address family, would fail identically on every port, so it is rethrown at once with its original error code.

When every pair is occupied I throw a `SocketException` with `AddressAlreadyInUse`. Falling back to an ephemeral port would look friendlier, but the administrator has asked for a range precisely because other ports are blocked, and the stream would open and then deliver nothing. A failed bind already surfaces from this method as an exception, so callers see the same kind of failure as before. As with today's bind failure, it may end the open before later connection types are tried, depending on what `StartStreaming` does with exceptions.

An unusable value is a different matter. `UdpPortRange.FromParameters` returns null for text that is not two numbers joined by a hyphen, for a first port of 0, for a last port above 65535, and for a range that contains no complete pair, such as `50001-50002` or a reversed `50010-50000`. The provider then behaves as if the option were missing. This matches the neighbouring connection order, where an empty parse result keeps the existing order. The drawback is that a typo goes unnoticed, but refusing to open the camera would be stricter than this string is treated otherwise.

Parsing goes through `HttpUtility.ParseQueryString` and not a regular expression over the whole string, so a key that merely ends in the same letters cannot match by accident. The collection it returns looks keys up without regard to case, so the user may write `UdpPortRange` in any casing. The pattern uses `[0-9]` with at most five digits, which means `Int32.Parse` can neither overflow nor meet a digit it does not accept. Repeating the key gives a comma-joined value that does not match, so it counts as unusable.

Tests should pin the parser first: `50000-50099` accepted with data ports from 50000 to 50098, an odd first port rounded up, and null for each unusable form above. For the client, a test can hold the second port of a four-port range with a plain `UdpClient`, start a session, and expect the data socket on the third port. It can then check that the first port can be bound again, which proves that the abandoned socket was closed. A fully occupied range should give a `SocketException`, and a client without a range should still bind two adjacent ports.

@@ -31,6 +31,12 @@
 
      UdpClient _controlClient;
 
+    /// <summary>
+    /// Local ports the two sockets may use; null lets the OS choose the data port. Read while SETUP
+    /// is built, so it has to be set before streaming starts.
+    /// </summary>
+    internal UdpPortRange LocalPortRange { get; set; }
+
     public UdpRtspClient( RtspStreamSettings streamSettings, Gardalor.ITcpClientFactory tcpClientFactory ) : base( streamSettings, tcpClientFactory )
     {
     }
@@ -98,25 +104,73 @@
 
     /// <summary>
     /// Closes any sockets left from an earlier SETUP, then binds the data socket on a free port and
-    /// the control socket on the next one, e.g. 50000 and 50001.
+    /// the control socket on the next one, e.g. 50000 and 50001. With LocalPortRange set, both
+    /// ports are taken from that range.
     /// </summary>
     private void PrepareTransportsForRtsp()
     {
-        if( _dataClient != null )
-        {
-            _dataClient.Close();
-            _dataClient = null;
-        }
-        if( _controlClient != null )
-        {
-            _controlClient.Close();
-            _controlClient = null;
+        CloseTransports();
+        if( LocalPortRange != null )
+        {
+            PrepareTransportsInRange( LocalPortRange );
+            return;
         }
         _dataClient = PrepareUdpClient( 0 );
         int dataPort = ((IPEndPoint)_dataClient.Client.LocalEndPoint).Port;
         // If dataPort + 1 is already in use, Bind throws and the exception leaves
         // GetSetupVideoRequest with no request built.
         _controlClient = PrepareUdpClient( dataPort + 1 );
+    }
+
+    /// <summary>
+    /// Binds the first free port pair of the range; throws SocketException when every pair is
+    /// occupied.
+    /// </summary>
+    private void PrepareTransportsInRange( UdpPortRange range )
+    {
+        foreach( int dataPort in range.GetDataPorts() )
+        {
+            if( TryPrepareTransports( dataPort ) ) return;
+        }
+        // No fallback to an OS-chosen port: it would lie outside the range that was asked for.
+        throw new SocketException( (int)SocketError.AddressAlreadyInUse );
+    }
+
+    /// <summary>
+    /// Binds dataPort and dataPort + 1; returns false with both sockets closed if either port is
+    /// occupied.
+    /// </summary>
+    private bool TryPrepareTransports( int dataPort )
+    {
+        try
+        {
+            _dataClient = PrepareUdpClient( dataPort );
+            _controlClient = PrepareUdpClient( dataPort + 1 );
+            return true;
+        }
+        catch( SocketException ex )
+        {
+            CloseTransports();
+            // AccessDenied is reported for ports that are reserved or held exclusively; any other
+            // error would repeat on every port.
+            if( ex.SocketErrorCode != SocketError.AddressAlreadyInUse
+                && ex.SocketErrorCode != SocketError.AccessDenied ) throw;
+            return false;
+        }
+    }
+
+    private void CloseTransports()
+    {
+        if( _dataClient != null )
+        {
+            _dataClient.Close();
+            _dataClient = null;
+        }
+        if( _controlClient != null )
+        {
+            _controlClient.Close();
+            _controlClient = null;
+        }
     }
 
     protected override string GetSetupVideoRequest()
@@ -225,21 +279,12 @@
     }
 
     /// <summary>
-    /// Null checks let this run repeatedly; the base class's StopStreaming runs after the sockets
-    /// are closed.
+    /// Null checks in CloseTransports let this run repeatedly; the base class's StopStreaming runs
+    /// after the sockets are closed.
     /// </summary>
     public override bool StopStreaming()
     {
-        if( _dataClient != null )
-        {
-            _dataClient.Close();
-            _dataClient = null;
-        }
-        if( _controlClient != null )
-        {
-            _controlClient.Close();
-            _controlClient = null;
-        }
+        CloseTransports();
         return base.StopStreaming();
     }
 }
@@ -251,6 +296,11 @@
 public abstract class RtspProviderBase : RtspFrameProviderBase
 {
     private Rtsp.ConnectionType m_connectionType;
+    /// <summary>
+    /// Local ports for the Udp connection type, from the UdpPortRange parameter; null when it is
+    /// absent or unusable.
+    /// </summary>
+    private UdpPortRange m_udpPortRange;
     /// <summary>
     /// When set, a connection order from the parameters is ignored and connectionOrder keeps its
     /// value.
@@ -298,6 +348,8 @@
         // An empty parse result, including null parameters, keeps the existing order, by default
         // Tcp, Http, Udp.
         if( !connectionOrderLocked && processingOrder.Any() ) connectionOrder = processingOrder;
+        // Assigned on every open, so a range from earlier parameters is not kept.
+        m_udpPortRange = UdpPortRange.FromParameters( parameters );
         
         bool res = false;
         foreach( var conType in connectionOrder )
@@ -342,6 +394,9 @@
             ? conParams.ExternalNetworkPortStorage[ port ].PortValue : GetDefaultPort( connType );
         _rtspNegotiation = CreateConnection(
             SessionSettings, connType );
+        // Only the UDP client binds local media ports; other connection types ignore the range.
+        UdpRtspClient udpClient = _rtspNegotiation as UdpRtspClient;
+        if( udpClient != null ) udpClient.LocalPortRange = m_udpPortRange;
     }
 
     protected virtual int GetDefaultPort( Rtsp.ConnectionType connType )
@@ -424,6 +479,52 @@
     }
 }
 
+/// <summary>
+/// Inclusive range of local UDP ports, used as pairs of an even data port and the control port
+/// after it.
+/// </summary>
+internal sealed class UdpPortRange
+{
+    private readonly int _first;
+    private readonly int _last;
+
+    private UdpPortRange( int first, int last )
+    {
+        _first = first;
+        _last = last;
+    }
+
+    /// <summary>
+    /// Data ports whose control port also lies in the range, e.g. 50001-50006 gives 50002 and
+    /// 50004.
+    /// </summary>
+    public IEnumerable<int> GetDataPorts()
+    {
+        for( int port = _first + _first % 2; port < _last; port += 2 ) yield return port;
+    }
+
+    /// <summary>
+    /// Reads "udpportrange=first-last" from the query string; returns null if the key is absent,
+    /// the value is malformed or the range holds no complete pair.
+    /// </summary>
+    public static UdpPortRange FromParameters( string parameters )
+    {
+        if( string.IsNullOrEmpty( parameters ) ) return null;
+
+        string value = System.Web.HttpUtility.ParseQueryString( parameters )[ "udpportrange" ];
+        if( value == null ) return null;
+        Match m = Regex.Match( value, "^(?<first>[0-9]{1,5})-(?<last>[0-9]{1,5})$" );
+        if( !m.Success ) return null;
+
+        int first = Int32.Parse( m.Groups["first"].Value );
+        int last = Int32.Parse( m.Groups["last"].Value );
+        // Port 0 would let the OS choose, which is not a port of the range.
+        if( first < 1 || last > IPEndPoint.MaxPort ) return null;
+        UdpPortRange range = new UdpPortRange( first, last );
+        return range.GetDataPorts().Any() ? range : null;
+    }
+}
+
 internal static class BoolStringExtensions
 {
     /// <summary>
